The pixel-comparison helper in the acquisition tests can report "same pixels" when it has compared nothing. If either image file is missing or cannot be decoded, the check still runs and can pass. The normalization test depends on this helper to show that reprocessing restores the original images.

Wanted:
- A missing or unreadable image fails the test with a clear message.
- A change in size or pixel format fails the test with a clear message.
- The test first confirms that its copies match the images before the job changes them.

SamePixels reads both files with Cv2.ImRead in Unchanged mode and returns whether Cv2.Norm with L1 is zero. ImRead does not throw for a path it cannot open or decode; it returns an empty Mat. If both reads fail, the norm of two empty matrices is zero, so the helper answers true. Take two paths that do not exist. Today the result is "same pixels", and Assert.True(SamePixels(...)) passes. The normalization test ends by asserting, for every tile, that the rewritten channel image matches its saved copy. That is the case where a vacuous true is most harmful, because a job that broke or deleted the images could look like a clean restore.

The opposite case is also poor. Take an 8×8 16-bit image and an 8×8 single-precision image. OpenCV's norm requires equal size and type, so today the call probably throws an OpenCV exception from deep inside the native call. The failure says nothing about which file or property differed.

I want the helper itself to check its inputs:
- Each Mat must be non-empty. Assert.False carries the failing path in its message.
- The two images must have the same Size() and Type(). Assert.Equal reports both values.

Only then is the L1 norm taken. For the two missing paths, the test now fails with "Could not read image" and the first path, instead of passing. For the 8×8 16-bit against 8×8 float pair, it fails at the type assertion and shows both types. I am putting the assertions inside the helper, not at each call site, so every use gets the same guard. That includes the Assert.False(SamePixels(images[0], originals[0])) check. A size or type mismatch already makes that check fail today by throwing, so turning it into an assertion failure does not loosen it. Returning false on a type mismatch would make that Assert.False pass for the wrong reason, so a mismatch is a failure, not an answer. The doc comment must say that both files have to load and agree in size and type.

The second weakness is in how the normalization test sets up its baseline. It copies each channel image to a fresh file and later treats "differs from the copy" as evidence that the job normalized that tile. Nothing confirms that the copies were good to begin with. I will add checks right after the copies are made, before the XML tweaks and before the job runs:
- There are exactly two images, one per tile of the 1×2 layer. Later lines index images[0] and images[1] directly.
- Each image already matches its copy.

With these checks, the later Assert.False on tile 0 can only be explained by the job's rewrite. The closing restore check now compares two images that both really load.

Edge cases: ImRead with Unchanged keeps bit depth and channel count, so a copy made with File.Copy must compare equal in type and size. If it does not, the new baseline assertion catches it at once. No caller outside this class uses SamePixels. TileFolder, which other tests call, is untouched.

@@ -37,13 +37,20 @@
                 layer.ChannelDefinitions.IndexOf(test.Plugin.ChannelsManager.GetElementChannelsForMap(layer, mapType)[element]))).ToArray();
 
         /// <summary>
-        /// Both files are read with their own bit depth and channels, and an L1 norm of zero means
-        /// the sum of absolute pixel differences is zero, so every pixel matches.
+        /// Both files are read with their own bit depth and channels. Each must load to a non-empty
+        /// image and both must share size and pixel type; otherwise the test fails, since two
+        /// unreadable files would give empty images whose norm is zero and so compare as equal.
+        /// An L1 norm of zero then means the sum of absolute pixel differences is zero, so every
+        /// pixel matches.
         /// </summary>
         static bool SamePixels(string a, string b)
         {
             using var x = OpenCvSharp.Cv2.ImRead(a, OpenCvSharp.ImreadModes.Unchanged);
             using var y = OpenCvSharp.Cv2.ImRead(b, OpenCvSharp.ImreadModes.Unchanged);
+            Assert.False(x.Empty(), $"Could not read image {a}");
+            Assert.False(y.Empty(), $"Could not read image {b}");
+            Assert.Equal(x.Size(), y.Size());
+            Assert.Equal(x.Type(), y.Type());
             return OpenCvSharp.Cv2.Norm(x, y, OpenCvSharp.NormTypes.L1) == 0;
         }
 
@@ -257,6 +264,10 @@
                 File.Copy(i, copy);
                 return copy;
             }).ToArray();
+            // One image per tile, and before the job runs every copy must match its image, so any
+            // difference found later comes from the job and not from the copy.
+            Assert.Equal(2, images.Length);
+            Assert.All(Enumerable.Range(0, images.Length), i => Assert.True(SamePixels(images[i], originals[i])));
 
             bool[] States() => layer.Tiles.SelectMany(t =>
             {
